The routing graph built from an analog graph file always contains every connection in that file. A caller that wants to study or route the device with some wires, switches or terminals unavailable has to prepare a separate file. Let callers optionally name resources that should end up with no connections, while still being present in the graph. Existing callers must get the same graph as today.

BuildGraph takes only a file name, and its edge loop passes every entry of analogGraph.Edges straight to builder.AddEdge with both endpoint names converted. Nothing lets a caller say that a given resource is off limits. The only way to get a graph in which, say, one switch cannot be used is to feed in a different file, which is a heavy way to ask a small question. The loop already has both endpoint names in hand, so this is the natural point to decide whether a connection belongs in the result.

I considered leaving the named resources out of the graph altogether. That means filtering each kind of vertex and then dropping the edges as well, because an edge needs its endpoints to exist. It also means that anything looking up such a resource by name in the finished graph would probably fail. Keeping the vertex and withholding its edges gives the useful effect, since no path can pass through it, and one check covers wires, switches, terms and SIO references alike. The graph builder presumably accepts a vertex without edges, but that still has to be checked.

The names have to be compared in one form. The finished graph knows its vertices by their converted names, so I take the caller's names in that form and compare them with the converted endpoints. Running the caller's names through ConvertName as well would be risky, because I can't assume that converting an already converted name leaves it alone. The comparison is exact and case-sensitive. A name that matches no endpoint simply has no effect, which lets one list serve several devices, at the price that a misspelt name goes unnoticed; the parameter's comment says so.

Take a file whose edges, after conversion, are A to S and S to B, plus A to C. Today AddEdge runs three times, so S joins A and B. With S named, the first two edges are skipped and only A to C is added, leaving S present but unconnected and B without its link through S. With no names given, the set is empty, neither Contains call matches, and all three edges are added in the same order as now. Checking both endpoints matters, because S is the second node of one edge and the first node of the other.

The new parameter is optional and defaults to null, so the analog device model, which calls BuildGraph with just the file path, compiles unchanged and gets the same graph. The header comment needs a sentence about the exception, as it describes edges being added without qualification. A test should pin down three things: the default call yields every edge, a named resource loses its edges whichever end it sits on while its vertex remains, and an unknown name changes nothing.

@@ -2,8 +2,11 @@
  * Loads an analog routing-graph file and rebuilds it as a routing graph, using the adapter given
  * at construction for per-vertex questions. Every vertex and edge name passes through
  * CyPkAnalogResultsDB.ConvertName. Wires, switches, terms and SIO references are added as vertices
- * first, and edges are added afterwards. A file that fails to load yields null instead of a graph.
+ * first, and edges are added afterwards. A caller may name resources to isolate: their vertices are
+ * still added, but no edge that touches them is. A file that fails to load yields null instead of a
+ * graph.
  */
+using System.Collections.Generic;
 using NorleNo.Device.FitterPSoC.Common.Analog;
 using NorleNo.Device.FitterPSoC.Common.Arch;
 using NorleNo.Common.Base;
@@ -22,7 +25,15 @@
                 m_adapter = adapter;
             }
 
-            public CyAdvRRGraph BuildGraph(string xmlFileName)
+            /// <summary>
+            /// Builds the routing graph described by the given analog graph file.
+            /// </summary>
+            /// <param name="xmlFileName">The analog graph file to load.</param>
+            /// <param name="isolatedNames">
+            /// Converted names, as used in the built graph, of the resources to leave without any
+            /// edges. Names that match nothing are ignored. Null isolates nothing.
+            /// </param>
+            public CyAdvRRGraph BuildGraph(string xmlFileName, IEnumerable<string> isolatedNames = null)
             {
                 var errOrRrg = CyPkAnalogRrg.LoadAnalogGraph(xmlFileName, null);
                 if (errOrRrg.IsNotOk)
@@ -64,11 +75,21 @@
                     builder.AddBlockVertex(name, root);
                 }
 
+                var isolated = new HashSet<string>(isolatedNames ?? new string[0]);
                 foreach (var edge in analogGraph.Edges)
                 {
                     // Edge endpoints go through the same ConvertName call as the vertex names, so
                     // the converted names match the vertices added above.
-                    builder.AddEdge(CyPkAnalogResultsDB.ConvertName(edge.Node1.Name), CyPkAnalogResultsDB.ConvertName(edge.Node2.Name));
+                    var name1 = CyPkAnalogResultsDB.ConvertName(edge.Node1.Name);
+                    var name2 = CyPkAnalogResultsDB.ConvertName(edge.Node2.Name);
+
+                    // An isolated resource keeps its vertex, but nothing may connect to it.
+                    if (isolated.Contains(name1) || isolated.Contains(name2))
+                    {
+                        continue;
+                    }
+
+                    builder.AddEdge(name1, name2);
                 }
 
                 return builder.BuildGraph();
